A special room recipe card breaks on incomplete recipe data. If a recipe has no material list, filling the card throws partway through, leaving the name set but the material slots wrong. If a material names a room the room table does not know, clicking the card throws before the tooltip opens or the recipe is selected. A click that arrives before the card is filled, or while no defence page exists, also throws. Such cases should degrade quietly: show what is known, hide what is not, and never throw from the card.

The card has two entry points, InitItem and OnClick, and both assume complete data. InitItem reads data.strName and data.listRecipe.Count straight away. OnClick builds the tooltip body by calling BData.GetRoom for every recipe key and reading strName from the result. It then calls pageDefence.obj.SetSelectItem without checking that a page exists, even though InitItem two dozen lines earlier does check pageDefence.obj for null before touching it.

The root cause is that nothing stands between table data and the UI. A RoomData with a null listRecipe, for example a plain room that reaches this list by mistake or a half-written table row, makes InitItem throw at the recipe loop. By then txtName and itemMain already hold the new recipe, while the material slots have been hidden and not refilled. That leaves a card that looks half updated. A recipe key that BData.GetRoom cannot resolve probably comes back as null, and OnClick then throws on .strName. The tooltip never appears and the selection on the defence page never happens.

I want each failure to produce the most sensible partial result. If InitItem gets no RoomData, the card hides itself and its material slots, because there is nothing to show. If the recipe list is missing, the name and main item still show and every material slot stays hidden. In OnClick, a missing recipe list gives an empty material text. An unknown material key is shown by its enum name, so the tooltip still says something useful and the rest of the click still runs. A click before InitItem has run does nothing. A click with no defence page still shows the tooltip but skips the selection.

The name lookup needs to happen in one place, so I'll give it a small private helper next to GetMaterialItem. It returns the room's strName, or the key's ToString when the room is missing or has an empty name. I could inline the check in the loop, but a named helper keeps the string-building line as short as it is now. It also gives a single spot to change if a proper fallback text is wanted later. I am not routing the material slots through it, because they receive only the key and do their own lookup.

In InitItem I move the loop that hides all material slots ahead of the new null check. That way a card that was showing a four-material recipe does not keep stale slots when it is handed null. For valid data the order becomes: hide all slots, name, main item, then show one slot per recipe key, then btn.enabled and SetActive(true). Beyond that reordering, the only difference is that the recipe loop is wrapped in a null check on listRecipe. The defence page reads itemSpecialModi.itemMain.eRoomKey after calling InitItem, so with null data that key would still be the previous recipe's. The page probably never passes null there, so I am leaving that path alone.

Take a recipe whose listRecipe holds a known room A named "Forge" and an unknown key X. Today, clicking throws a NullReferenceException once the loop reaches X. With the helper, the tooltip title is data.strName, the body is "Forge + X", and SetSelectItem still runs with data.eRoomKey. Now take a recipe with listRecipe null. Today InitItem throws at data.listRecipe.Count. Afterwards the card shows its name and main item, every material slot is hidden, and the button is enabled or disabled by bSetting as before.

A few edge cases still need care. An empty but non-null recipe list already works and keeps working: no slots, and an empty tooltip body. Duplicate keys behave as before, since ownership is still decided by GC.dictHaveRoom.ContainsKey per slot. Calling OnClick on a card whose data is null returns before GC.SetSimpleTooltip, so no empty tooltip flashes.

Tests should cover four cases. InitItem with null data should leave the card and every material slot inactive. InitItem with a null listRecipe should set txtName and leave the slots inactive. OnClick with an unresolvable key should build "Forge + X" rather than throw. OnClick before InitItem, and OnClick with pageDefence.obj null, should not throw, and only the latter should show a tooltip.

@@ -33,22 +33,41 @@
         return item;
     }
 
+    string GetMaterialName(RoomKey eKey)
+    {
+        RoomData roomData = BData.GetRoom(eKey);
+        if (roomData == null || string.IsNullOrEmpty(roomData.strName))
+        {
+            return eKey.ToString();
+        }
+        return roomData.strName;
+    }
+
     public void InitItem(RoomData _data, RectTransform _rtToolTip)
     {
         data = _data;
         rtToolTip = _rtToolTip;
         bool bSetting = pageDefence.obj != null && pageDefence.obj.itemSpecialModi == this;
 
-        txtName.text = data.strName;
-        itemMain.InitItem(this, data.eRoomKey, rtToolTip, true, false);
-
         for (int i = 0; i < listMaterialItem.Count; i++)
         {
             listMaterialItem[i].gameObject.SetActive(false);
         }
-        for (int i = 0; i < data.listRecipe.Count; i++)
+        if (data == null)
         {
-            GetMaterialItem(i).InitItem(this, data.listRecipe[i], rtToolTip, GC.dictHaveRoom.ContainsKey(data.listRecipe[i]), bSetting);
+            gameObject.SetActive(false);
+            return;
+        }
+
+        txtName.text = data.strName;
+        itemMain.InitItem(this, data.eRoomKey, rtToolTip, true, false);
+
+        if (data.listRecipe != null)
+        {
+            for (int i = 0; i < data.listRecipe.Count; i++)
+            {
+                GetMaterialItem(i).InitItem(this, data.listRecipe[i], rtToolTip, GC.dictHaveRoom.ContainsKey(data.listRecipe[i]), bSetting);
+            }
         }
 
         btn.enabled = !bSetting;
@@ -57,12 +76,22 @@
 
     public void OnClick()
     {
+        if (data == null)
+        {
+            return;
+        }
         string strMaterial = string.Empty;
-        for (int i = 0; i < data.listRecipe.Count; i++)
+        if (data.listRecipe != null)
         {
-            strMaterial += (i > 0 ? " + " : string.Empty) + BData.GetRoom(data.listRecipe[i]).strName;
+            for (int i = 0; i < data.listRecipe.Count; i++)
+            {
+                strMaterial += (i > 0 ? " + " : string.Empty) + GetMaterialName(data.listRecipe[i]);
+            }
         }
         GC.SetSimpleTooltip(data.strName, strMaterial, itemMain.rt, rtToolTip);
-        pageDefence.obj.SetSelectItem(ItemType.eRoom, new PlayerAreaData { eRoomID = data.eRoomKey }, false);
+        if (pageDefence.obj != null)
+        {
+            pageDefence.obj.SetSelectItem(ItemType.eRoom, new PlayerAreaData { eRoomID = data.eRoomKey }, false);
+        }
     }
 }
